Let other Slot112 components observe each answer that a silent re-spin brings. Today they can only follow the state machine's transitions, so an answer that asks for yet another evaluation goes unnoticed outside. Subscribers should get every non-null answer before the machine reacts to it.

PostResponseEvent makes the answer of a silent re-spin the current response and posts a ResponseEvent for the exits of the current state. The class summary says that only an answer asking for no further evaluation leads back to Stop. An answer that asks for more therefore replaces the held response without going back to Stop, and a component that listens to transitions has nothing to react to. The total win animation, for instance, subscribes to SilentRespinToStop.Triggered, so it hears about the end of a chain and not about its steps.

I want a plain event on the state machine that carries the response. A new transition from the silent state to itself would also give a signal, but it would change the state graph and might run entry and exit work again. Raising the event from the component that asks the server would tie every listener to that component, while the machine is already the object the others fetch. PostResponseEvent is where these answers arrive, so it is the natural place to announce them.

The order matters. I raise the event after SetResponse, so the holder already has the new answer, and before PostEvent, so a subscriber is told before any exit is tested, even if posting is handled immediately. The cost is that a handler that throws stops the answer from being posted, so handlers should stay light. They also must not call PostResponseEvent themselves, or they would recurse.

Take a chain of three answers, where the first two ask for more and the third does not. Now listeners get one signal, the return to Stop; with the event they get three notifications, the third ahead of that return. A null response from a cancelled request still returns early and announces nothing. With no subscribers the method does what it does today. A test should pin down one notification per answer with the same response instance, none for null, and the notification arriving before SilentRespinToStop triggers.

@@ -1,3 +1,4 @@
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -12,10 +13,17 @@
     /// Slot112's re-spin machine with a SilentRespin state: from Stop, InitGame or Scatter a response that asks
     /// for further evaluation leads there (Slot112SilentReSpinComponent then asks the server and posts its
     /// answer), and the answer that asks for none leads back to Stop. The silent exits come before the others
-    /// of their states.
+    /// of their states. Every answer, also one that asks for yet another evaluation, is announced by
+    /// <see cref="SilentResponseReceived"/>.
     /// </summary>
     internal class Slot112GameStateMachine<TResponse> : RespinsStateMachine<TResponse> where TResponse : SpinResponse
     {
+        /// <summary>
+        /// Raised for each answer of a silent re-spin, once it is the current response and before the exits of
+        /// the state the machine is in are tested. Handlers must not post a response themselves.
+        /// </summary>
+        public event Action<TResponse> SilentResponseReceived;
+
         public Slot112GameStateMachine(IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(pulse, spinRequestor)
         {
         }
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// The response of a silent re-spin becomes the current one and is tested by the exits of the state the
-        /// machine is in; a cancelled request (null) posts nothing.
+        /// The response of a silent re-spin becomes the current one, is announced by
+        /// <see cref="SilentResponseReceived"/> and is then tested by the exits of the state the machine is in;
+        /// a cancelled request (null) announces and posts nothing.
         /// </summary>
         public void PostResponseEvent(TResponse response)
         {
@@ -62,6 +71,7 @@
             }
 
             ResponseHolder.SetResponse(response);
+            SilentResponseReceived?.Invoke(response);
             PostEvent(new ResponseEvent<TResponse>(response));
         }
     }
